Card fields are truncated at a fixed number of UTF-16 chars. When a field contains emoji or other characters outside the Basic Multilingual Plane, the cut can fall inside a surrogate pair and leave a broken half-character at the end. Truncation should never split such a character.

Cut(string,int) keeps the first max chars with str.Remove(max) whenever str.Length exceeds max. It counts raw UTF-16 code units. A character outside the BMP is stored as a high surrogate followed by a low surrogate. If the limit lands between the two, the result ends in a lone high surrogate. Every field of the card goes through this one method, so names, addresses, memos and the Skype field are all exposed. A dangling surrogate is invalid UTF-16. It probably becomes a replacement character or an encoding error once the card is stored or sent, so storing it is worse than dropping the whole character.

The natural place to fix this is the single string method, because Cut(Data.Card) only delegates to it. I keep counting in chars rather than text elements or code points. The limits such as 50, 100 or 200 are probably column sizes measured in chars, so the result must never exceed max. The simplest safe rule is to step back by one when the last kept char is a high surrogate and the first dropped char is a low surrogate. The result is then max-1 chars in that case and max chars otherwise. I do not add a switch for the old behaviour, because a half pair is never useful.

Edge cases: the lookup of str[end] is safe because the branch only runs when str.Length > max. The end > 0 check keeps max of 0 returning the empty string. With a negative max, Remove still throws as before. Strings of max or fewer chars are still returned unchanged, so Cut("ab", 2) still gives "ab". The doc comment claims the first max chars are always kept, so it has to describe the shorter result. The header comment should mention the rule too.

For example, "ab" followed by one emoji (two chars, length 4) with max 3 gives "ab" plus a lone high surrogate today. After the fix it gives "ab". A 60-character plain Latin name with max 50 still yields its first 50 characters. A test should cover a pair straddling the limit, a pair ending exactly at the limit (kept whole), and max 0.

@@ -1,7 +1,8 @@
 /*
  * Truncates the text fields of a Data.Card in place so that each fits a fixed maximum length, with
  * Cut(string,int) doing the work for every field. Both AccessA and AccessB get the same limits,
- * while the meeting and other sections each have their own.
+ * while the meeting and other sections each have their own. A cut never splits a surrogate pair, so
+ * characters outside the Basic Multilingual Plane are either kept whole or dropped whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,13 +62,20 @@
         /// <summary>
         /// Keeps the first max characters, counted in UTF-16 chars. A 60-character name with max 50
         /// comes back as its first 50 characters, and a string of max or fewer characters is
-        /// returned unchanged.
+        /// returned unchanged. If the cut would fall between the two halves of a surrogate pair,
+        /// the whole pair is dropped, so the result then holds max-1 chars.
         /// </summary>
         public static string Cut(string str,int max)
         {
             if(str.Length>max)
             {
-                return str.Remove(max);
+                int end = max;
+                if(end > 0 && char.IsHighSurrogate(str[end - 1]) && char.IsLowSurrogate(str[end]))
+                {
+                    // Keeping the high half alone would leave invalid UTF-16; drop the pair.
+                    end--;
+                }
+                return str.Remove(end);
             }
 
             return str;
